The cached permissions list of an item type does not say everything it depends on. GetGuidsItemDependsOn reports permissions and their access rows, but neither the item type the list was built for nor the ALLOWED_PERMISSION rows that put each permission there. An item type with no allowed permissions reports nothing at all, so a stale list is hard to trace to the record that changed.

Report those ids too, with each id given once. GetAllowingPermissions must still return each permission once, now in permission id order. Keep the number of queries unchanged, and let already serialized lists still load.

PermissionsList is built from ALLOWED_PERMISSION rows whose SOURCE_ID is the item type, yet nothing about those rows survives construction. The query selects DISTINCT RELATED_ID only, the constructor turns each id into a PermissionInfo, and the class keeps just that array. When GetGuidsItemDependsOn is asked what the list rests on, it can only walk the array, so it answers with permission ids and whatever each AccessInfo reports.

That leaves out the records that decide membership. Deleting an ALLOWED_PERMISSION row, or pointing it at another permission, changes what the list should contain, but the id of that row is not in the answer. The item type id is missing as well, and it is the one id known in advance that can stand for a row added later. With no matching rows the array is empty and the result is an empty array, so such a list names no dependency of its own.

I know that the class is also registered with type-level dependencies through GetItemTypeDependencies, and that probably catches many of these changes on its own. How the cache combines the two kinds of dependency still has to be checked. Either way, the id-level answer should be true by itself, because a consumer that compares ids has nothing else to go on.

Take item type T with rows R1 to P1, R2 to P2 and R3 to P1. Suppose the access data of P1 reports A1 and U, and that of P2 reports A2 and U. If the present query returns P1 before P2, the answer is P1, A1, U, P2, A2, U: no T, no R1, R2 or R3, and U twice. With the new code it is T, R1, R3, R2, P1, A1, U, P2, A2. For an item type T with no rows, the present answer is empty and the new one is T alone.

The rows are already being read, so I take their ids from the same query instead of running a second one. Selecting ID next to RELATED_ID makes DISTINCT useless, since two rows naming the same permission differ in ID. I therefore drop DISTINCT and remove repeated permissions while reading. In the example P1 still gets a single PermissionInfo, and the cost stays at one query plus one per permission. The query relies on ALLOWED_PERMISSION having an ID column, which is very probably so for a table of items but is worth confirming against the schema.

Dropping DISTINCT has a side effect on order. The present statement has no ORDER BY, so it promises none, though a database often sorts to remove duplicates. Without DISTINCT the rows could arrive in some quite different order, and GetAllowingPermissions passes that order on to its caller. I order by RELATED_ID and then ID, which settles both the allowing permissions and the reported row ids, and the comment in GetAllowingPermissions has to say so.

The two places that remove repeats need different comparisons. For permission ids I ignore case, because the database's own DISTINCT probably does so under its collation, and two spellings of one id should not load the same permission twice. For the reported dependency ids I compare exactly. There the only aim is to drop true repeats, and folding two spellings together could hide the one a consumer looks up. I keep a list beside the set, since a HashSet does not promise enumeration order.

An alternative is to have GetGuidsItemDependsOn query the rows when asked. That would need a database handle the object does not hold, and it could report rows newer than the ones the list was built from. The ids have to describe the state that was actually loaded, so they belong in a field filled by the constructor. Passing the readonly field as an out argument from the constructor is legal and keeps the row reading in one method.

The class is Serializable, so a new field touches its serialized form. I mark it with OptionalField, which allows an instance written without it to be read back. In that case the field is null, and GetGuidsItemDependsOn falls back to permission and access ids, which is as much as that instance ever knew. This is the only route to a null there, because the constructor always stores at least the item type id. The attribute needs the System.Runtime.Serialization import.

Rows whose RELATED_ID is null stay filtered out by the WHERE clause. They contribute no permission, so their ids are not reported either; filling one in later is a change to a row this list never used. The known caller asks for a list by item type id and then calls GetAllowingPermissions with a right and the current security permissions, and neither that signature nor its filtering is affected.

Tests should pin the three-row example: two permissions loaded, T and all three row ids reported, and U present once. A second case should cover an item type without rows, expecting exactly its own id and no allowing permissions. A third should feed rows for two permissions that both allow the right and check that the result follows permission id order. The last worth having is an instance whose new field is null, which must still report its permission and access ids without throwing.

@@ -1,12 +1,14 @@
 /*
  * Builds, for one item type, the PermissionInfo of every permission listed in ALLOWED_PERMISSION,
- * and filters them by a requested right. The constructor first fetches the distinct non-null
- * permission ids, then loads each PermissionInfo, which runs its own ACCESS query. One list
- * therefore costs one query plus one per permission. GetAllowingPermissions and
- * GetGuidsItemDependsOn both walk that same array.
+ * and filters them by a requested right. The constructor first fetches the ALLOWED_PERMISSION
+ * rows that name a permission, then loads each distinct PermissionInfo, which runs its own
+ * ACCESS query. One list therefore costs one query plus one per permission.
+ * GetAllowingPermissions and GetGuidsItemDependsOn both walk that same array; the latter also
+ * reports the item type and the ALLOWED_PERMISSION rows the array was built from.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Aras.Server.Core.Abstractions.Internal;
 
 namespace Aras.Server.Core
@@ -16,9 +18,14 @@
 	{
 		readonly PermissionInfo[] _permissions;
 
+		// Ids of the records that decide which permissions are listed: the item type, then its
+		// ALLOWED_PERMISSION rows. Null only in an instance that was serialized without this field.
+		[OptionalField]
+		readonly string[] _sourceIds;
+
 		internal PermissionsList(String itemTypeId, IInnovatorDatabase innovatorDatabase)
 		{
-			string[] permIds = GetListOfPermissionIds(itemTypeId, innovatorDatabase);
+			string[] permIds = GetListOfPermissionIds(itemTypeId, innovatorDatabase, out _sourceIds);
 			_permissions = new PermissionInfo[permIds.Length];
 			for (int i = 0; i < permIds.Length; i++)
 			{
@@ -28,7 +35,7 @@
 
 		internal IList<string> GetAllowingPermissions(PermissionType permType, ISecurityPermissions permissions)
 		{
-			// Ids come back in the order the query returned the permissions. For example, with
+			// Ids come back in permission id order, as sorted by the query. For example, with
 			// three permissions where only the second allows the right, the result is that single
 			// id.
 			var resultList = new List<string>(_permissions.Length);
@@ -43,23 +50,33 @@
 			return resultList;
 		}
 
-		private static string[] GetListOfPermissionIds(String itemTypeId, IInnovatorDatabase innovatorDatabase)
+		private static string[] GetListOfPermissionIds(String itemTypeId, IInnovatorDatabase innovatorDatabase, out string[] sourceIds)
 		{
 			var parameterCollection = new InnovatorDBCommandParameterCollection();
 			parameterCollection.Add("@id", InnovatorDataType.undefined, itemTypeId);
 			string sqlCommand =
-				"SELECT DISTINCT [RELATED_ID] FROM [ALLOWED_PERMISSION] " +
+				"SELECT [ID], [RELATED_ID] FROM [ALLOWED_PERMISSION] " +
 				innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries(true) +
-				"WHERE  [SOURCE_ID] = @id        AND RELATED_ID IS NOT NULL ";
+				"WHERE  [SOURCE_ID] = @id        AND RELATED_ID IS NOT NULL " +
+				"ORDER BY [RELATED_ID], [ID]";
 			var rowSet = innovatorDatabase.ExecuteSelectCommand(sqlCommand, parameterCollection);
-			// DISTINCT and IS NOT NULL keep duplicate and null ids out of the array.
-			var result = new string[rowSet.RowsNumber];
+			// Several rows may name the same permission. Every row is a source of the list, but
+			// the permission itself is returned once. IS NOT NULL keeps null ids out.
+			var sources = new List<string> { itemTypeId };
+			var result = new List<string>();
+			var seenPermissions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < rowSet.RowsNumber; i++)
 			{
-				result[i] = rowSet.GetValue<string>("related_id");
+				sources.Add(rowSet.GetValue<string>("id"));
+				string permissionId = rowSet.GetValue<string>("related_id");
+				if (seenPermissions.Add(permissionId))
+				{
+					result.Add(permissionId);
+				}
 				rowSet.MoveNext();
 			}
-			return result;
+			sourceIds = sources.ToArray();
+			return result.ToArray();
 		}
 
 		internal static CacheItemTypeRegion GetItemTypeDependencies()
@@ -77,21 +94,37 @@
 			return new PermissionsList(itemId, iInnovatorDatabase);
 		}
 
+		private static void AddNewIds(IEnumerable<string> ids, HashSet<string> seen, List<string> result)
+		{
+			foreach (string id in ids)
+			{
+				if (seen.Add(id))
+				{
+					result.Add(id);
+				}
+			}
+		}
+
 		public string[] GetGuidsItemDependsOn()
 		{
-			// Three per permission is only an initial capacity; the list grows when a permission
-			// has more access rows. The ids match those of each
-			// PermissionInfo.GetGuidsItemDependsOn, concatenated.
+			// The item type and its ALLOWED_PERMISSION rows come first, then each permission with
+			// the ids of its access rows. An id is reported once, where it first occurs. Three per
+			// permission is only an initial capacity; the list grows when more ids are found.
 			var result = new List<string>(_permissions.Length * 3);
+			var seen = new HashSet<string>();
+			if (_sourceIds != null)
+			{
+				AddNewIds(_sourceIds, seen, result);
+			}
 			for (int i = 0; i < _permissions.Length; i++)
 			{
 				PermissionInfo permission = _permissions[i];
-				result.Add(permission.Id);
+				AddNewIds(new[] { permission.Id }, seen, result);
 				foreach (List<AccessInfo> value in permission.Accesses.Values)
 				{
 					foreach (var accessInfo in value)
 					{
-						result.AddRange(accessInfo.GetGuidsItemDependsOn());
+						AddNewIds(accessInfo.GetGuidsItemDependsOn(), seen, result);
 					}
 				}
 			}
